The authorisation and assessment data access code repeats the same logic several times. The per-authorisation hashtable is built twice, once for diagnoses and once for procedures. The delete-children loop is copied for both child tables. The Id-keyed insert-or-update rule is written out three times. The dependant-plus-self-assessment-flag filter is retyped in four assessment queries. Each copy has to be kept in step by hand, so a fix to one can quietly miss another. I want each of these patterns written once, and every public method to keep its exact results, ordering and exceptions.

This partial class has drifted into copy-paste for each table. There are four separate families of duplication, and in each family the copies are identical except for the entity type or a literal. The risk is divergence rather than any present bug. If someone fixes the duplicate-key behaviour of the diagnosis hashtable, or changes how a new row's Id is reported, nothing forces the procedure or wellness variant to follow.

The first family is GetDependantAuthorisationDiagnoses and GetDependantAuthorisationProcedures. Both fetch the dependant's authorisations through GetAuthorisations, take locker, and loop over the list. For each authorisation they call the matching per-AuthNumber getter and Add the result under auths[i].AuthNumber. The only difference is which getter runs. I pull the body into a private generic builder that takes the getter as a Func<long, IList<T>>. Each public method becomes a one-line call that passes its own getter as a method group. The GetAuthorisationDiagnoses group is overloaded, with a parameterless version and a long version, so I give the type argument explicitly. The delegate type then settles on the long overload with no reliance on inference.

The key in that builder is still auths[i].AuthNumber, boxed as whatever type the property has. That matters because the existing comment warns that a boxed int does not find a boxed long. If I converted the key to long inside the builder, callers looking up with the property's own type could start missing entries. So only the argument to the getter goes through the Func<long, ...> parameter, and the key stays untouched. Add still throws ArgumentException on a repeated AuthNumber, and the Hashtable still loses the FromDate order. I move those comments into the builder, since that is now where the behaviour lives. Take a dependant with authorisations 101 and 102 whose diagnoses are two rows and none. Today that gives a two-entry table, 101 mapping to a two-item list and 102 to an empty list. The builder produces exactly the same table, because it calls the same getter in the same order under the same lock.

The second family is DeleteAuthorisationDiagnoses(long) and DeleteAuthorisationProcedures(long). Each reads the child rows through the locked getter and then calls the locked single-row delete for each one. I could simply call Delete(rows[i]) directly in a shared loop. That would change the locking, though: today each row delete goes through DeleteAuthorisationDiagnosis or DeleteAuthorisationProcedure, which take locker themselves. So the shared helper takes the per-row delete as a Func<T, int> and invokes it. The calls stay exactly as they are today. The comments above both methods say the read and the deletes are separate locked calls, and that a caller needing them as one step must hold locker the way DeleteAuthorisation does. Those comments stay true. An unknown authorisation number still yields an empty list, and the loop does nothing.

The third family is the insert-or-update rule in SaveEnquiry, SaveWellnessResult and SaveAssessment. Each checks whether Id differs from default(int). If it does, the method calls Update and returns Id. Otherwise it calls Insert and then returns Id, which sqlite-net has filled in for an auto-increment key. A plain helper that takes the Id as an int would be wrong on the insert path, because the value has to be read after Insert. So the helper takes a Func<int> that reads the Id, calls it once to decide, and calls it again to return. Take an Enquiry with Id 0. Today Insert runs, sqlite-net sets Id to the new key, say 7, and 7 is returned. With the helper, getId() is 0, Insert runs, and the second getId() reads 7. An Enquiry with Id 12 takes the Update path both today and afterwards, returning 12.

The helper passes the row as object to Update and Insert. The existing calls already bind to sqlite-net's object overloads, which look at the runtime type, so the same table is used. The callers keep their own lock (locker) blocks and the helper runs inside them. I put a note in its summary that callers hold locker, rather than taking the lock a second time.

SaveAuthorisationProcedure follows the same test, but its insert path returns Insert's row count, not the Id. I leave it alone. Sending it through the helper would change what callers get back after an insert, and the task is to keep results unchanged. That difference is a real behavioural quirk. Whether it should become consistent is a separate question.

The fourth family is the assessment queries. GetProviderAssessments, GetNotCompletedSelfAssessments, GetSelfAssessments and GetSelfAssessmentForDependant all begin with the same DependantNo filter and apply SelfAssessment.Equals on a literal. I add a private method that returns the TableQuery<Assessment> for a dependant and a flag value. Each public method then chains whatever extra filter it needs and runs ToList or FirstOrDefault inside its own lock. Returning the query rather than a list keeps all the filtering in SQL. sqlite-net already translates Equals against a captured string parameter, as GetSelfAssessmentForDependant does with AssessmentType, so passing the flag as a parameter instead of a literal produces the same "=" comparison.

The explanatory comment about case sensitivity and NULL moves to the new method's summary, because it now describes every caller. GetNotCompletedSelfAssessments keeps its note that the clauses are ANDed, reworded to say the completion filter is added to the shared one.

GetSelfAssessmentForDependant is the one place where the clause order changes. Today the clauses run DependantNo, then AssessmentType, then SelfAssessment. Afterwards they run DependantNo, then SelfAssessment, then AssessmentType. sqlite-net joins successive Where calls with AND, so the predicate is logically the same. Take AssessmentType "BMI" and dependant 2. Both versions select rows where DependantNo is 2, SelfAssessment is "Y" and AssessmentType is "BMI". There is no ORDER BY in either version, so which row FirstOrDefault returns among several was never defined, and the existing comment already says so. Null is still returned when nothing matches. I also drop the redundant local variable get.

Everything new is private, so no public name or signature changes. Repository callers such as GetAssessments, DeleteAuthorisationDiagnoses(authorisationNumber) and DeleteAuthorisationProcedures(authorisationNumber) compile and behave as before. So do the DeleteEnquirys and DeleteAssessments calls made during database reset. The only new library dependency is Func, which comes from System, already imported. TableQuery<T> comes from the SQLite namespace, also already imported.

Locking deserves one more check. The hashtable builder takes locker around the loop, and the getters take it again. That is the same re-entrancy the diagnosis method relies on today, and C# monitors allow it on the owning thread. The delete helper deliberately takes no lock of its own. It inherits whatever the caller holds, which inside DeleteAuthorisation is locker, exactly as before.

Tests should pin the behaviour of each family rather than the new helpers. Saving an Enquiry, WellnessResult or Assessment with Id 0 should return the newly assigned key, and saving one with a non-zero Id should return that Id after updating. For the hashtables, a dependant with two authorisations should give two keys, looked up with the AuthNumber property's own type. A duplicate AuthNumber should still throw ArgumentException. After DeleteAuthorisationDiagnoses(n) or DeleteAuthorisationProcedures(n), the matching child getter should return an empty list. For the assessment queries, rows with SelfAssessment "n" or NULL should appear in neither the provider nor the self lists. GetSelfAssessmentForDependant should return null for an unknown type. GetNotCompletedSelfAssessments should exclude a completed self assessment.

@@ -115,19 +115,28 @@
 
         public Hashtable GetDependantAuthorisationDiagnoses(string memberNumber, int dependantNo)
         {
-            IList < Authorisation> auths = GetAuthorisations(memberNumber, dependantNo);
+            return GetDependantAuthorisationChildren<AuthorisationDiagnosis>(memberNumber, dependantNo, GetAuthorisationDiagnoses);
+        }
+
+        /// <summary>
+        /// Builds the table behind GetDependantAuthorisationDiagnoses and
+        /// GetDependantAuthorisationProcedures: one entry per authorisation of the dependant,
+        /// holding the child rows that getChildren returns for its AuthNumber.
+        /// </summary>
+        private Hashtable GetDependantAuthorisationChildren<T>(string memberNumber, int dependantNo, Func<long, IList<T>> getChildren)
+        {
+            IList<Authorisation> auths = GetAuthorisations(memberNumber, dependantNo);
             Hashtable hashtable = new Hashtable();
-            
-            // Re-entrant: GetAuthorisationDiagnoses takes locker again on this same thread.
+
+            // Re-entrant: getChildren takes locker again on this same thread.
             lock (locker)
             {
                 for (int i = 0; i < auths.Count; i++)
                 {
-                    IList<AuthorisationDiagnosis> authorisationDiagnosis = GetAuthorisationDiagnoses(auths[i].AuthNumber);
                     // Add throws ArgumentException if two authorisations share an AuthNumber. Keys
                     // are boxed AuthNumber values, so lookups need the same numeric type: a boxed
                     // int 5 does not find a boxed long 5.
-                    hashtable.Add(auths[i].AuthNumber, authorisationDiagnosis);
+                    hashtable.Add(auths[i].AuthNumber, getChildren(auths[i].AuthNumber));
                 }
             }
             // Hashtable keeps no insertion order, so the FromDate ordering of the authorisations
@@ -156,11 +165,19 @@
                 // The read and each delete are separate locked calls. A caller that needs them as
                 // one step must hold locker, as DeleteAuthorisation does. An unknown number
                 // deletes nothing.
-                IList<AuthorisationDiagnosis> authorisationDiagnoses = GetAuthorisationDiagnoses(authorisationNumber);
-                for (int i = 0; i < authorisationDiagnoses.Count; i++)
-                {
-                    DeleteAuthorisationDiagnosis(authorisationDiagnoses[i]);
-                }
+                DeleteEach(GetAuthorisationDiagnoses(authorisationNumber), DeleteAuthorisationDiagnosis);
+        }
+
+        /// <summary>
+        /// Runs deleteRow for every row in turn. Takes no lock itself; each deleteRow call takes
+        /// locker on its own unless the caller already holds it.
+        /// </summary>
+        private void DeleteEach<T>(IList<T> rows, Func<T, int> deleteRow)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                deleteRow(rows[i]);
+            }
         }
 
         public int DeleteAuthorisationDiagnosesForMember(string memberNumber)
@@ -244,23 +261,12 @@
         }
 
         /// <summary>
-        /// Same shape as GetDependantAuthorisationDiagnoses: AuthNumber keys, a repeated AuthNumber
-        /// throws, and no order is kept.
+        /// Built the same way as GetDependantAuthorisationDiagnoses: AuthNumber keys, a repeated
+        /// AuthNumber throws, and no order is kept.
         /// </summary>
         public Hashtable GetDependantAuthorisationProcedures(string memberNumber, int dependantNo)
         {
-            IList<Authorisation> auths = GetAuthorisations(memberNumber, dependantNo);
-            Hashtable hashtable = new Hashtable();
-
-            lock (locker)
-            {
-                for (int i = 0; i < auths.Count; i++)
-                {
-                    IList<AuthorisationProcedure> authorisationProcedure = GetAuthorisationProcedures(auths[i].AuthNumber);
-                    hashtable.Add(auths[i].AuthNumber, authorisationProcedure);
-                }
-            }
-            return hashtable;
+            return GetDependantAuthorisationChildren<AuthorisationProcedure>(memberNumber, dependantNo, GetAuthorisationProcedures);
         }
 
         /// <summary>
@@ -300,11 +306,7 @@
         {
                 // Same locking rule as DeleteAuthorisationDiagnoses(long): the read and the
                 // deletes are only one step if the caller holds locker.
-                IList<AuthorisationProcedure> authorisationProcedures = GetAuthorisationProcedures(authorisationNumber);
-                for (int i = 0; i < authorisationProcedures.Count; i++)
-                {
-                    DeleteAuthorisationProcedure(authorisationProcedures[i]);
-                }
+                DeleteEach(GetAuthorisationProcedures(authorisationNumber), DeleteAuthorisationProcedure);
             
         }
 
@@ -397,19 +399,28 @@
         {
             lock (locker)
             {
-                // Id 0 means new. After Insert the method returns whatever Id then holds; with an
-                // auto-increment key, sqlite-net has written the new key into it.
-                if (enquiry.Id != default(int))
-                {
-                    Update(enquiry);
-                    return enquiry.Id;
-                }
-                else
-                {
-                    Insert(enquiry);
-                    return enquiry.Id;
-                }
-            }
+                return SaveById(enquiry, () => enquiry.Id);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates a row keyed on an int Id, the rule shared by SaveEnquiry,
+        /// SaveWellnessResult and SaveAssessment. Id 0 means new. After Insert the Id is read
+        /// again; with an auto-increment key, sqlite-net has written the new key into it.
+        /// Callers hold locker.
+        /// </summary>
+        /// <returns>The row's Id after the save.</returns>
+        private int SaveById(object row, Func<int> getId)
+        {
+            if (getId() != default(int))
+            {
+                Update(row);
+            }
+            else
+            {
+                Insert(row);
+            }
+            return getId();
         }
 
         /// <summary>
@@ -480,16 +491,7 @@
             lock (locker)
             {
                 // Same insert-or-update rule as SaveEnquiry, keyed on Id being 0.
-                if (wellnessResult.Id != default(int))
-                {
-                    Update(wellnessResult);
-                    return wellnessResult.Id;
-                }
-                else
-                {
-                    Insert(wellnessResult);
-                    return wellnessResult.Id;
-                }
+                return SaveById(wellnessResult, () => wellnessResult.Id);
             }
         }
 
@@ -558,10 +560,7 @@
         {
             lock (locker)
             {
-                // sqlite-net turns Equals into SQL "=", so the match is case-sensitive and NULL
-                // never matches. A flag of "n" or NULL counts as neither provider nor self.
-                return Table<Assessment>().Where(i => i.DependantNo == dependantNo)
-                                .Where(i => i.SelfAssessment.Equals("N")).ToList();
+                return AssessmentsBySelfFlag(dependantNo, "N").ToList();
             }
         }
 
@@ -573,10 +572,9 @@
         {
             lock (locker)
             {
-                // The three Where clauses are ANDed in SQL; only an exact "Y" and an exact "N"
-                // match.
-                return Table<Assessment>().Where(i => i.DependantNo == dependantNo)
-                                .Where(i => i.SelfAssessment.Equals("Y"))
+                // The completion clause is ANDed in SQL with the shared ones; only an exact "Y"
+                // and an exact "N" match.
+                return AssessmentsBySelfFlag(dependantNo, "Y")
                                 .Where(i => i.AssessmentComplete.Equals("N")).ToList();
             }
         }
@@ -589,9 +587,20 @@
         {
             lock (locker)
             {
-                return Table<Assessment>().Where(i => i.DependantNo == dependantNo)
-                                .Where(i => i.SelfAssessment.Equals("Y")).ToList();
-            }
+                return AssessmentsBySelfFlag(dependantNo, "Y").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Query for the Assessments of a dependant whose SelfAssessment flag equals the given
+        /// value. sqlite-net turns Equals into SQL "=", so the match is case-sensitive and NULL
+        /// never matches. A flag of "n" or NULL counts as neither provider nor self. The query
+        /// runs when the caller enumerates it, so callers hold locker until then.
+        /// </summary>
+        private TableQuery<Assessment> AssessmentsBySelfFlag(long dependantNo, string selfAssessment)
+        {
+            return Table<Assessment>().Where(i => i.DependantNo == dependantNo)
+                                .Where(i => i.SelfAssessment.Equals(selfAssessment));
         }
 
         /// <summary>
@@ -604,10 +613,8 @@
             {
                 // There is no ordering, so if several self assessments of this type exist, which
                 // one is returned is not defined. Returns null when none exist.
-                var get = Table<Assessment>().Where(i => i.DependantNo == DependantNo)
-                                             .Where(i => i.AssessmentType.Equals(AssessmentType))
-                                             .Where(i => i.SelfAssessment.Equals("Y")).FirstOrDefault();  
-                return get;
+                return AssessmentsBySelfFlag(DependantNo, "Y")
+                                .Where(i => i.AssessmentType.Equals(AssessmentType)).FirstOrDefault();
             }
         }
 
@@ -620,16 +627,7 @@
             lock (locker)
             {
                 // Same insert-or-update rule as SaveEnquiry.
-                if (Assessment.Id != default(int))
-                {
-                    Update(Assessment);
-                    return Assessment.Id;
-                }
-                else
-                {
-                    Insert(Assessment);
-                    return Assessment.Id;
-                }
+                return SaveById(Assessment, () => Assessment.Id);
             }
         }
 
